Range rows are kept in a plain list, so any code that wants the range rows for one type oid has to write its own scan. The catalog should offer one lookup by range type oid. It must return every matching row, because duplicates are allowed, and an empty result when nothing matches.

Most kinds in PgCatalog are oid-keyed dictionaries, so a reader can use TryGetValue. PgRanges is the exception. It is a List<PgRange>, and its own summary says nothing stops two rows with the same RngTypid and that finding one means a scan. The catalog offers nothing for that scan, so every getter that needs the range for a type would repeat the same foreach loop. Each copy would also have to choose again whether to take the first match or all of them.

I don't want to turn PgRanges into a dictionary. The property is public and settable. A single-row map would either reject or silently overwrite the duplicate rows the comment warns about. A list-valued map would change the type that the loader and any readers probably depend on. So the list stays as it is, and I add a FindRanges(Oid) method that walks it and collects every row whose RngTypid matches. Returning all matches rather than the first keeps the duplicate case visible to the caller instead of hiding it. The comparison uses the static object Equals. Oid already compares by its numeric Value for dictionary keys, so equality means the same thing here, and a null RngTypid simply does not match instead of throwing.

The result is always a new list. A miss gives an empty list, never null, which matches the way every collection here starts empty. Adding to or clearing the result does not touch PgRanges. Matches come back in list order, so whatever order the loader read them in is preserved. The PgRanges summary has to change so that it no longer says a reader must scan for itself. No other member changes, and existing callers are unaffected.

For example, suppose PgRanges holds rows with RngTypid 3904, 3904 and 3906. Today, asking for 3904 means writing a loop by hand. With the method, FindRanges(3904) returns both 3904 rows in their original order, and FindRanges(7) returns an empty list. A test should pin down three things: both duplicates come back, a miss gives an empty non-null list, and changing the result leaves PgRanges.Count unchanged.

@@ -67,8 +67,8 @@
         public Dictionary<Oid, V2.PgDomainType> PgDomains { get; set; } = new Dictionary<Oid, V2.PgDomainType>();
         public Dictionary<Oid, List<V2.PgDomainCheckConstraint>> PgDomainCheckConstraints { get; set; } = new Dictionary<Oid, List<V2.PgDomainCheckConstraint>>();
         /// <summary>
-        /// A list, not a map: nothing stops two rows with the same RngTypid, and finding one means
-        /// a scan.
+        /// A list, not a map: nothing stops two rows with the same RngTypid, so FindRanges scans it
+        /// and returns every match.
         /// </summary>
         public List<PgRange> PgRanges { get; set; } = new List<PgRange>();
 
@@ -135,5 +135,22 @@
         /// attributes share one oid key.
         /// </summary>
         public Dictionary<Oid, List<PgAttribute>> PgAttributes { get; set; } = new Dictionary<Oid, List<PgAttribute>>();
+
+        /// <summary>
+        /// Returns every range row whose RngTypid equals the given oid, in list order. The result is
+        /// a new list, empty when nothing matches, so changing it leaves PgRanges alone.
+        /// </summary>
+        public List<PgRange> FindRanges(Oid rangeTypeOid)
+        {
+            var found = new List<PgRange>();
+            foreach (var range in PgRanges)
+            {
+                if (Equals(range.RngTypid, rangeTypeOid))
+                {
+                    found.Add(range);
+                }
+            }
+            return found;
+        }
     }
 }
